Converting instances from one schema version to the next can lose data without a word. An instance or relationship that gets no counterpart simply vanishes, a relationship whose source is outside the input is skipped, and a property value that cannot be carried over disappears. The caller gets back only the instances that made it and cannot tell a complete conversion from a lossy one. After a conversion, the caller should be able to see what was lost, which original it belonged to and why. The converted instances themselves, and what handlers receive, must stay as they are.

The converter has one output, the list that Convert returns, and that list holds only successes. When ProcessRegularInstance ends up with a null NewInstance it returns at once, and the comment there says plainly that the original is neither returned nor mapped. ProcessRelationshipInstance returns in the same quiet way. In CopyInstanceProperty a primitive that is still unprocessed after the default step hits a bare return. Each of these is a reasonable decision, but none leaves a trace.

The cause is that the knowledge exists only for a moment, inside the step that gives up. A caller could compare the input count with the output count, but that finds only missing regular instances. Relationships are not in the returned list, and a lost property value changes no count at all. So the converter itself has to keep the record while it works.

I want a list of losses that lives beside the other per-call state and is readable after Convert. Each entry holds the original instance, the access string of the property if the loss concerns one value, and a reason. The original object is more useful than a formatted message, because the caller can read its class, id and values and decide what matters. It also keeps this class out of the business of wording texts.

Convert keeps its signature and its return value. Four derived converters build on this class by overriding Setup, and whoever calls Convert expects the list of new instances. Returning a richer result object would force every one of those callers to change for information that some of them do not need. A read-only property named Losses lets them ignore it.

The obvious place to record would be inside the default steps, where the failure happens. I decide against it. Two of the derived converters call DefaultCopyProperty themselves, probably from their CopyProperty handlers. If such a call fails and leaves Processed false, CopyInstanceProperty goes on to run the default step again, and recording there would report the same value twice. Recording in the driving methods, once the outcome is final, gives one entry per lost value however often the default step is tried.

For a missing instance the useful distinction is who decided. If a handler sets Processed and leaves NewInstance null, that is a deliberate drop, and the caller may well want to filter it out. I therefore read args.Processed into a local before the default step runs, since that step can set the flag too. When no handler claims the original, I look up the class name in the new schema: no such class is one reason, and a class that exists but yields no instance is another. That second reason covers an unsuitable class as well as a failed creation; the original and its class are at hand for anyone who needs to look further.

Take an input with a source instance S whose class is absent from the new schema, a target T that converts, and a relationship R from S to T. Under the present lines Convert returns one instance, the new T, and nothing says that S and R are gone. With the new lines it still returns just that one, and Losses holds two entries: S with ClassMissing and R with EndpointNotConverted. I check the endpoints before the class of R, because the missing endpoint is what really stops the relationship, whatever its own class looks like.

For property values, suppose an instance converts but its property Note, holding "A1", cannot be assigned on the new side. Today control reaches the IsPrimitive branch and returns. With the new lines the same branch records the instance, the access string "Note" and ValueNotCopied, then returns as before. If Note is an array, the method visits every element through its own access string, so a lost array of three values gives three entries. That is verbose but precise.

Null needs care here. Struct members are probably passed on without a null check, so an unprocessed primitive may have nothing in it. Reporting a null that failed to arrive would be noise, so the branch records only when pv.IsNull is false. An empty array likewise produces no entry, because there is no value to lose.

Relationships have one more silent loss. After the default step succeeds, ProcessRelationshipInstance only settles the id and the map; it never starts a property copy, and the default step itself probably only creates and links. I considered calling CopyInstanceProperty there, but that would change the converted data and send relationship instances to CopyProperty handlers that probably expect regular ones. That is a separate decision. For now I report each top-level property of the original relationship that holds a value. I do this only when the default step made the relationship, since a handler that made it may have copied the values itself.

Then there are relationships that are never attempted. ProcessRelationshipInstances takes a relationship only from its source, so one whose source is outside the input is skipped when it is met from its target, and a relationship listed in the input is skipped by the type check. I build a set of the listed instances and record SourceNotInInput when the source is not in it. The same relationship can turn up both in the list and in its target's collection, so a second set keeps it to one entry. A relationship whose source is listed is left alone at this point, because it is dealt with when that source is visited. Both sets use the instances' own equality, which is probably identity; that still has to be checked.

The record has to start fresh on each call, just like the map and the result list, so it is replaced at the top of Convert, before the return for an empty input. An empty conversion therefore shows no losses instead of those of the previous run. Replacing the list, not clearing it, also means that a caller who still holds the losses of an earlier call keeps them intact. Before any Convert call the property is simply empty.

There is a limit I accept: whatever a CopyProperty handler marks as processed counts as copied. A handler that claims a property in order to discard it, or that claims the whole instance on the null access string, leaves no entry. The base class cannot tell a rename from a discard, and guessing would produce false reports. I state this in the header comment so nobody reads an empty list as more than it is.

Tests should pin the S, T and R case with both entries and an unchanged return value, and a claimed drop that reports DroppedByHandler instead of ClassMissing. A failed primitive should appear exactly once even when a handler has already tried DefaultCopyProperty, and a null one should not appear. A relationship with an outside source should appear once when it is both listed and reachable from its target. Last, a second Convert on the same converter with an empty list should show no losses.

@@ -5,7 +5,9 @@
  * the converted instances. Each step raises an event (CreateInstance, CopyProperty or
  * CreateRelationshipInstance) whose handlers can do the work and set Processed; a default step
  * runs only when no handler did. Derived converters subscribe handlers in Setup, which runs once
- * per non-empty Convert call before any instance is touched.
+ * per non-empty Convert call before any instance is touched. Instances, relationships and property
+ * values that end up without a counterpart are listed in Losses; whatever a CopyProperty handler
+ * claims counts as copied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,47 @@
 
 namespace Bentley.Structural.Ism.ApiImp
 {
+    /// <summary>
+    /// Says why a part of the original data has no counterpart after a conversion.
+    /// </summary>
+    internal enum IsmConversionLossReason
+    {
+        /// <summary>A handler set Processed but supplied no new instance.</summary>
+        DroppedByHandler,
+        /// <summary>The new schema has no class with the name of the original's class.</summary>
+        ClassMissing,
+        /// <summary>The same-named class exists, but the default step made no instance of it.</summary>
+        NotCreated,
+        /// <summary>At least one end of the relationship has no converted instance.</summary>
+        EndpointNotConverted,
+        /// <summary>The relationship's source is not in the input, so it was never attempted.</summary>
+        SourceNotInInput,
+        /// <summary>The owning instance was converted, but this value did not reach it.</summary>
+        ValueNotCopied
+    }
+
+    /// <summary>
+    /// Describes one instance, relationship or property value that a conversion lost.
+    /// </summary>
+    internal sealed class IsmConversionLoss
+    {
+        public IsmConversionLoss(IECInstance originalInstance, string propertyAccessString, IsmConversionLossReason reason)
+        {
+            this.OriginalInstance = originalInstance;
+            this.PropertyAccessString = propertyAccessString;
+            this.Reason = reason;
+        }
+
+        public IECInstance OriginalInstance { get; private set; }
+
+        /// <summary>
+        /// Null when the whole instance or relationship was lost.
+        /// </summary>
+        public string PropertyAccessString { get; private set; }
+
+        public IsmConversionLossReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// Holds the per-call state that the instance pass and the relationship pass share, so one
     /// converter object runs only one Convert call at a time.
@@ -32,6 +75,19 @@
         /// the relationship collections of their new endpoints.
         /// </summary>
         private List<IECInstance> m_createdInstances;
+        /// <summary>
+        /// Collects what the current call could not carry over, in the order it was found.
+        /// </summary>
+        private List<IsmConversionLoss> m_losses = new List<IsmConversionLoss>();
+
+        /// <summary>
+        /// Lists what the latest Convert call lost; empty before the first call. A later call
+        /// starts a new list and leaves one obtained earlier unchanged.
+        /// </summary>
+        public IList<IsmConversionLoss> Losses
+        {
+            get { return m_losses.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Handlers receive the args and may set NewInstance and Processed; when no handler sets
@@ -48,8 +104,9 @@
 
         public virtual List<IECInstance> Convert(List<IECInstance> originalInstances, IECSchema originalSchema, IECSchema newSchema)
         {
-            // Both fields are replaced on every call, so earlier results are not carried into a
-            // new conversion.
+            // All three fields are replaced on every call, so earlier results are not carried into
+            // a new conversion.
+            m_losses = new List<IsmConversionLoss>();
             m_originalInstanceToNewInstance = new Dictionary<string, IECInstance>(originalInstances.Count);
             m_createdInstances = new List<IECInstance>(originalInstances.Count);
 
@@ -117,8 +174,10 @@
             }
 
             // A handler that sets Processed but leaves NewInstance null causes the instance to be
-            // dropped without the default step.
-            if (!args.Processed)
+            // dropped without the default step. The flag is read here because the default step
+            // sets it as well.
+            bool claimedByHandler = args.Processed;
+            if (!claimedByHandler)
             {
                 this.DefaultCreateInstance(args);
             }
@@ -127,6 +186,7 @@
             // relationships to it are skipped too.
             if (null == args.NewInstance)
             {
+                this.RecordDroppedInstance(originalInstance, newSchema, claimedByHandler);
                 return;
             }
 
@@ -206,9 +266,14 @@
 
             IECPropertyValue pv = originalInstance[propertyAccessString];
             // A primitive still unprocessed here was not copied, for example because the default
-            // assignment threw; nothing more is done with it.
+            // assignment threw; it is recorded as lost unless there was no value to lose.
             if (pv.IsPrimitive)
             {
+                if (!pv.IsNull)
+                {
+                    this.RecordLoss(originalInstance, propertyAccessString, IsmConversionLossReason.ValueNotCopied);
+                }
+
                 return;
             }
             else if (pv.IsArray)
@@ -245,14 +310,24 @@
         /// <summary>
         /// Converts only the relationships whose source is the current instance, so a relationship
         /// between two listed instances is handled once. A relationship whose source is not in the
-        /// list is not handled at all.
+        /// list is not converted, only recorded as lost.
         /// </summary>
         protected virtual void ProcessRelationshipInstances(ICollection<IECInstance> originalInstances, IECSchema originalSchema, IECSchema newSchema)
         {
+            HashSet<IECInstance> listedInstances = new HashSet<IECInstance>(originalInstances);
+            // A relationship can be met both in the list and through its target, but is recorded once.
+            HashSet<IECRelationshipInstance> unreached = new HashSet<IECRelationshipInstance>();
+
             foreach (IECInstance instance in originalInstances)
             {
-                if (instance is IECRelationshipInstance)
-                {
+                IECRelationshipInstance listedRelationship = instance as IECRelationshipInstance;
+                if (null != listedRelationship)
+                {
+                    if (!listedInstances.Contains(listedRelationship.Source) && unreached.Add(listedRelationship))
+                    {
+                        this.RecordLoss(listedRelationship, null, IsmConversionLossReason.SourceNotInInput);
+                    }
+
                     continue;
                 }
 
@@ -262,6 +337,11 @@
                 {
                     if (o.Source != instance)
                     {
+                        if (!listedInstances.Contains(o.Source) && unreached.Add(o))
+                        {
+                            this.RecordLoss(o, null, IsmConversionLossReason.SourceNotInInput);
+                        }
+
                         continue;
                     }
                     this.ProcessRelationshipInstance(o, originalSchema, newSchema);
@@ -288,14 +368,33 @@
                 this.CreateRelationshipInstance(args);
             }
 
-            if (!args.Processed)
+            bool claimedByHandler = args.Processed;
+            if (!claimedByHandler)
             {
                 this.DefaultCreateRelationshipInstance(args);
             }
 
             if (null == args.NewInstance)
             {
-                return;
+                // A missing endpoint stops the default step whatever the relationship's class is,
+                // so it is the reason given first.
+                if (!claimedByHandler && (null == newSourceInstance || null == newTargetInstance))
+                {
+                    this.RecordLoss(originalInstance, null, IsmConversionLossReason.EndpointNotConverted);
+                }
+                else
+                {
+                    this.RecordDroppedInstance(originalInstance, newSchema, claimedByHandler);
+                }
+
+                return;
+            }
+
+            // The default step creates and links the relationship but copies none of its values. A
+            // handler that made the relationship is trusted to have copied what it needs.
+            if (!claimedByHandler && args.Processed)
+            {
+                this.RecordUncopiedValues(originalInstance);
             }
 
             if (String.IsNullOrEmpty(args.NewInstance.InstanceId))
@@ -419,5 +518,47 @@
             }
         }
 
+        private void RecordLoss(IECInstance originalInstance, string propertyAccessString, IsmConversionLossReason reason)
+        {
+            m_losses.Add(new IsmConversionLoss(originalInstance, propertyAccessString, reason));
+        }
+
+        /// <summary>
+        /// Records an original for which neither a handler nor the default step supplied a new
+        /// instance.
+        /// </summary>
+        private void RecordDroppedInstance(IECInstance originalInstance, IECSchema newSchema, bool claimedByHandler)
+        {
+            IsmConversionLossReason reason = IsmConversionLossReason.NotCreated;
+            if (claimedByHandler)
+            {
+                reason = IsmConversionLossReason.DroppedByHandler;
+            }
+            else if (null == newSchema[originalInstance.ClassDefinition.Name])
+            {
+                reason = IsmConversionLossReason.ClassMissing;
+            }
+
+            this.RecordLoss(originalInstance, null, reason);
+        }
+
+        /// <summary>
+        /// Records every top-level property of the original that holds a value. An array or struct
+        /// is recorded once, not per element or member.
+        /// </summary>
+        private void RecordUncopiedValues(IECInstance originalInstance)
+        {
+            IECClass originalClass = originalInstance.ClassDefinition;
+
+            foreach (IECProperty property in originalClass)
+            {
+                IECPropertyValue propertyValue = originalInstance[property.Name];
+                if (null != propertyValue && !propertyValue.IsNull)
+                {
+                    this.RecordLoss(originalInstance, property.Name, IsmConversionLossReason.ValueNotCopied);
+                }
+            }
+        }
+
     }
 }
